TestPointIsInTriangle answers true for every point when the triangle's three corners lie on one line or coincide, however far away the point is. A caller looking for the triangle under a position can therefore pick a zero-area one that is nowhere near it. Such a triangle should contain only the points on the segment it collapses to. Results for triangles with a real area must not change.

The test asks, for each edge, whether the point lies on the same side as the opposite corner, and SameSide decides that with dCP1 * dCP2 >= 0. The second factor is the cross product of the edge with the opposite corner. When the three corners are on one line that factor is zero for every edge, so each product is zero and each comparison passes whatever the point is. The inclusive comparison is there so that points on an edge count as inside, and a flat triangle turns that into accepting the whole plane.

This matters because the camera manipulator takes its triangles from Triangulate and passes them to this test with a position. If it stops at the first match, which is probable but needs checking, one flat triangle early in the list hides the correct one.

Making the comparison in SameSide strict would reject the flat case, but it would also drop points on the edges of ordinary triangles, which count as inside today. Filtering flat triangles out of the triangulation would change the lists other callers receive, and would still leave this public method wrong for a triangle built elsewhere. So I handle the case in TestPointIsInTriangle, before the side tests: if the cross product of the two edges leaving ptP1 is zero, a separate check decides. Returning false outright would be simpler, but it contradicts the rule that edge points are inside, so I keep the points on the collapsed segment.

That check needs two conditions. The point must fall within the corners' X and Y range, and it must be on their line. For the line I compare against both edges from ptP1, because if ptP2 coincides with ptP1 that edge has no direction and only the other one says anything. If all three corners coincide, both cross products are zero, and the range alone narrows the answer to that single position. Take corners (0,0), (1,1), (2,2). The point (50,-3) gives true today; it will give false, since 50 exceeds the largest X of 2. The point (2,0) is within the range but off the line, so it also goes from true to false, while (1.5,1.5) stays true. With corners (0,0), (4,0), (0,4) the cross product is 16, so the existing side tests still decide.

The zero check is exact in effect, because nothing but zero is below double.Epsilon in absolute value. A nearly flat triangle with a tiny nonzero product keeps going through the side tests, and I prefer that to a tolerance that would depend on the scale of the coordinates. The cost is that rounding can make a point on a slanted flat segment miss. Tests should pin down the three points above, a triangle with two equal corners, one with three equal corners, and an edge point of an ordinary triangle.

@@ -340,15 +340,47 @@
         }
 
         /// <summary>
+        /// For a triangle whose corners all lie on one line: true when the point is on the segment
+        /// the corners span, or on the single position they share.
+        /// </summary>
+        private static bool IsOnFlatTriangle(double dX, double dY, IFWExtendedPoint ptP1, IFWExtendedPoint ptP2, IFWExtendedPoint ptP3)
+        {
+            if (dX < Math.Min(ptP1.X, Math.Min(ptP2.X, ptP3.X)) || dX > Math.Max(ptP1.X, Math.Max(ptP2.X, ptP3.X))
+                || dY < Math.Min(ptP1.Y, Math.Min(ptP2.Y, ptP3.Y)) || dY > Math.Max(ptP1.Y, Math.Max(ptP2.Y, ptP3.Y)))
+            {
+                return false;
+            }
+
+            IFWVector vctP1P2 = new IFWVector(ptP2.X - ptP1.X, ptP2.Y - ptP1.Y);
+            IFWVector vctP1P3 = new IFWVector(ptP3.X - ptP1.X, ptP3.Y - ptP1.Y);
+            IFWVector vctP1Point = new IFWVector(dX - ptP1.X, dY - ptP1.Y);
+
+            // Both edges are checked because one of them has no direction when two corners
+            // coincide.
+            return Math.Abs(IFWVector.CrossProduct(vctP1P2, vctP1Point)) < double.Epsilon
+                && Math.Abs(IFWVector.CrossProduct(vctP1P3, vctP1Point)) < double.Epsilon;
+        }
+
+        /// <summary>
         /// The point is inside when, for each edge, it lies on the same side as the opposite
-        /// vertex, so points on an edge count as inside. The triangle's indices must be valid
-        /// positions in arrPoints.
+        /// vertex, so points on an edge count as inside. A triangle without area contains only the
+        /// points on the segment it collapses to. The triangle's indices must be valid positions
+        /// in arrPoints.
         /// </summary>
         public static bool TestPointIsInTriangle(double dX, double dY, IFWTriangle refTriangle, ref IFWExtendedPoint[] arrPoints)
         {
             IFWExtendedPoint ptP1 = arrPoints[refTriangle.p1];
             IFWExtendedPoint ptP2 = arrPoints[refTriangle.p2];
             IFWExtendedPoint ptP3 = arrPoints[refTriangle.p3];
+
+            IFWVector vctP1P2 = new IFWVector(ptP2.X - ptP1.X, ptP2.Y - ptP1.Y);
+            IFWVector vctP1P3 = new IFWVector(ptP3.X - ptP1.X, ptP3.Y - ptP1.Y);
+            if (Math.Abs(IFWVector.CrossProduct(vctP1P2, vctP1P3)) < double.Epsilon)
+            {
+                // With the corners on one line every opposite vertex lies on its edge's line, so
+                // SameSide would accept any point.
+                return IsOnFlatTriangle(dX, dY, ptP1, ptP2, ptP3);
+            }
 
             return SameSide(dX, dY, ptP1, ptP2, ptP3) && SameSide(dX, dY, ptP2, ptP1, ptP3) && SameSide(dX, dY, ptP3, ptP1, ptP2);
         }
